CopyToEntity only works reliably when the target is an instance of the source's own runtime type. If a derived object is copied onto a base object, or two separate classes share some members, the call throws as soon as it reaches a member the target's class does not have, and the target may be left half filled.

We want it to copy every public property or field that is readable on the source and has a writable, type-compatible counterpart of the same name on the target. Anything without a counterpart should leave the target untouched. Copies that work today between objects of one type must behave as before.

CopyToEntity takes its list of properties and fields from Source.GetType() and then uses each of those same reflection objects to write to Target. That is fine while Target is an instance of the source's runtime type. The signature promises more than that, because T is only the static type that both arguments share. Two objects passed as a common base class, or as object, compile without complaint and can still have different runtime types.

The cause of the failure is that a PropertyInfo or FieldInfo belongs to the class that declares it. SetValue refuses an object that is not an instance of that declaring class. The loop has no step that asks which member of Target should receive the value, so the first writable member that Target's class does not inherit ends the copy with an exception. Members handled before that point are already assigned, and reflection does not guarantee an order, so how much of the target is filled is not something a caller can rely on.

Take a class Person with a writable Name, and a class Employee that derives from it and adds a writable Badge. The source is an Employee with Name "Ann" and Badge 7, and the target is an empty Person. At present, Name on its own can be written, because Person declares it, but Badge makes SetValue throw a TargetException. With the new lines Name becomes "Ann", the lookup for Badge finds nothing on Person, and the call returns normally.

The missing piece is therefore a lookup from a source member to a target member. I put it in two private helpers, FindTargetProperty and FindTargetField, and the loops write through whatever member they return. The first check in each helper is whether Info.DeclaringType.IsInstanceOfType(Target) holds. If it does, the helper returns Info itself when that member is writable, which is the same member the present code writes to. The ordinary same-type copy therefore keeps its result, including the case where the target is a subclass of the source's type.

I make that check for each member rather than once for the two objects. In the Person example, Name is declared on Person and can be used directly even though the source as a whole is an Employee. Only members that the target really does not have need a search by name. This keeps the new matching rule away from every assignment that already succeeds.

For the search I loop over the target's public instance members instead of calling GetProperty with a name. GetProperty throws an AmbiguousMatchException when a class has several properties of that name, which can happen with overloaded indexers or with a property hidden by one of another type. The loop lets me combine the name, the writability, the absence of index parameters and the type check in one condition, and it returns the first member that satisfies all of them.

Type compatibility is decided by IsAssignableFrom on the declared types. A string goes into an object property and an int goes into an int? property, but no conversion is attempted. Suppose an unrelated source class has an int Id of 5 and a string Title of "Pump", and the target class has a long Id and a string Title, with both passed as object. Today the first write throws. Afterwards Title becomes "Pump" and the long Id keeps its value of 0. Converting numbers would bring in questions of range and rounding that a plain copy should not answer on its own.

Writability has to move from the source to the target. The present conditions skip a property when the source cannot write it and a field when the source marks it readonly, which only makes sense while both sides are the same member. A computed, get-only property on the source can usefully fill a settable property on another class. The property loop therefore keeps only the CanRead and index checks, and the helpers test CanWrite or IsInitOnly on the member that receives the value. Within one type this still skips get-only properties and readonly fields.

One consequence is worth knowing. If a derived class overrides or hides a base property with a get-only version, a copy onto a plain base object skips that property today. With the new rule the base property is writable on the target, so it receives the derived value. That follows directly from asking what the source can read and the target can write, and I accept it.

Skipping unmatched members silently has a cost, because a misspelled name or a changed type no longer announces itself through an exception. The alternative is to throw for each member without a counterpart, but then copying a derived object onto its base could never succeed, and that is the main case here. I record the rule in the summary of CopyToEntity so that callers know what to expect. Properties are matched only with properties and fields only with fields, and names are compared with exact case, which keeps the rule short enough to state there.

The public signature stays as it is, so the XML helper that calls Extend.CopyToEntity(Value, Target) still compiles. It probably passes two objects of the same type, in which case every member takes the direct path. The binding flags are now needed in four calls, so I give them one private constant, PublicMembers, to keep both sides enumerated by the same rule. The opening comment and the comments in the loops also need rewording, since they describe the old restriction.

Tests should pin down the same-type copy first, with a get-only property and a readonly field that stay untouched and a reference value that both objects share afterwards. Then they should cover Employee onto Person, Person onto Employee, and two unrelated classes passed as object. The unrelated pair should include an int to long mismatch that leaves the target's value alone, an int to int? match, a get-only source property that fills a settable one, and a target with an indexer, which must neither throw nor be written.

@@ -1,9 +1,9 @@
 /*
  * Copies entity state in two ways. MakeNewEntity round-trips an object through JSON with the
  * shared JsonExtend.Settings to get an independent copy. CopyToEntity uses reflection to assign
- * public instance members from one object onto another, and XmlExtend relies on it to fill an
- * existing target. Two small helper classes convert byte counts to KB or MB, and DateTime ticks to
- * dates.
+ * public instance members from one object onto another, matching them by name and type where the
+ * runtime types differ, and XmlExtend relies on it to fill an existing target. Two small helper
+ * classes convert byte counts to KB or MB, and DateTime ticks to dates.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -15,6 +15,9 @@
     /// </summary>
     public static class Extend
     {
+        // The members CopyToEntity looks at, on the source and on the target alike.
+        private const BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// 深度拷贝出新的实体
         /// </summary>
@@ -33,7 +36,9 @@
         }
 
         /// <summary>
-        /// 把源实体的公共属性值拷贝到目标实体
+        /// 把源实体的公共属性和字段值拷贝到目标实体。
+        /// 两者类型不同时,属性对属性、字段对字段,按名称(区分大小写)匹配类型兼容的成员;
+        /// 匹配不到的成员保持目标实体的原值
         /// </summary>
         public static void CopyToEntity<T>(this T Source, T Target)
         {
@@ -41,26 +46,74 @@
             {
                 return;
             }
-            // Members come from Source's runtime type, so Target must be an instance of that type
-            // for SetValue to succeed. The copy is shallow: reference-typed values end up shared
-            // by both objects.
-            foreach (PropertyInfo Info in Source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Each member of Source is resolved to the member of Target that receives its value, so
+            // the two runtime types may differ. The copy is shallow: reference-typed values end up
+            // shared by both objects.
+            foreach (PropertyInfo Info in Source.GetType().GetProperties(PublicMembers))
             {
-                // Indexers and get-only or set-only properties are skipped, because they cannot be
-                // read and written without arguments.
-                if (Info.CanRead && Info.CanWrite && Info.GetIndexParameters().Length == 0)
+                // Indexers and set-only properties are skipped, because they give no value to copy.
+                // Whether the value can be written is a question for Target's member.
+                if (Info.CanRead && Info.GetIndexParameters().Length == 0)
                 {
-                    Info.SetValue(Target, Info.GetValue(Source, null), null);
+                    PropertyInfo TargetInfo = FindTargetProperty(Target, Info);
+                    if (TargetInfo != null)
+                    {
+                        TargetInfo.SetValue(Target, Info.GetValue(Source, null), null);
+                    }
                 }
             }
-            foreach (FieldInfo Info in Source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo Info in Source.GetType().GetFields(PublicMembers))
             {
-                // Readonly fields are skipped, because they cannot be assigned after construction.
-                if (Info.IsInitOnly == false)
+                FieldInfo TargetInfo = FindTargetField(Target, Info);
+                if (TargetInfo != null)
                 {
-                    Info.SetValue(Target, Info.GetValue(Source));
+                    TargetInfo.SetValue(Target, Info.GetValue(Source));
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找目标实体中接收该属性值的属性,没有则返回null
+        /// </summary>
+        private static PropertyInfo FindTargetProperty(object Target, PropertyInfo Info)
+        {
+            // Target has this very property, so no matching by name is needed.
+            if (Info.DeclaringType.IsInstanceOfType(Target))
+            {
+                return Info.CanWrite ? Info : null;
+            }
+            // GetProperty(Name) would throw if the name is ambiguous, so the candidates are tested
+            // one by one.
+            foreach (PropertyInfo Item in Target.GetType().GetProperties(PublicMembers))
+            {
+                if (Item.Name == Info.Name && Item.CanWrite && Item.GetIndexParameters().Length == 0
+                    && Item.PropertyType.IsAssignableFrom(Info.PropertyType))
+                {
+                    return Item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找目标实体中接收该字段值的字段,没有则返回null
+        /// </summary>
+        private static FieldInfo FindTargetField(object Target, FieldInfo Info)
+        {
+            // Readonly fields never qualify, because they cannot be assigned after construction.
+            if (Info.DeclaringType.IsInstanceOfType(Target))
+            {
+                return Info.IsInitOnly ? null : Info;
+            }
+            foreach (FieldInfo Item in Target.GetType().GetFields(PublicMembers))
+            {
+                if (Item.Name == Info.Name && Item.IsInitOnly == false
+                    && Item.FieldType.IsAssignableFrom(Info.FieldType))
+                {
+                    return Item;
+                }
+            }
+            return null;
         }
     }
 
